A currency that cannot be deleted gives only a bare no. CanDelete mixes three separate causes into one bool: the currency is the local one, a bank account is held in it, or a record points to it. A user who wants to tidy the list cannot learn which cause applies or which accounts and records to change first. Callers should be able to ask a currency what holds on to it, ask a currency list the same for all its currencies, and ask which currencies are free to delete. CanDelete and the entry permissions must keep giving the answers they give today.

CanDelete on Currency already does all the work of finding out why a currency is stuck, and then discards it. It walks Forecast.BankAccounts, compares each account's CurrencyNodeId with its own NodeId and records a hit only as currencyUsed = true. It then combines that flag with the local currency test and the number of reference nodes into one bool. Whoever asks gets false and nothing more, although the loop had the very bank account node in its hand when it stopped.

That matters because the three causes call for three different actions. A local currency is freed by choosing another default. An account has to be moved to another currency. A record has to be changed or removed. Region setup fills currencies from the regions GB, DE, NZ, AU and US, so a list with several candidates for tidying up is probably common, and trial and error is a poor way to find the free ones.

The shape I settle on is one lazy private sequence, FindUsages, that yields a CurrencyUsage for each thing that holds on to the currency. CanDelete becomes the question whether that sequence is empty, and the public GetUsages is the same sequence copied into a list. Because both read one source, the yes or no and the explanation cannot drift apart. A separate method that repeats the checks beside the present getter would be a smaller step, but a fourth cause added later could then reach one and miss the other.

A CurrencyUsage carries the currency, a CurrencyUsageKind and the node. I considered returning message strings, since the goal is to tell a user something. But wording belongs with whatever displays it, which probably has its own translated texts, and a string would throw away the node that a screen needs in order to open the account or record. A flags value would name the causes but again lose the nodes. For the local currency there is no separate node to point at, so Node is null there, and the comment on the property says so.

Take a currency with NodeId 42 that is not local, three bank accounts whose CurrencyNodeId values are null, 42 and 42, and three records that refer to it. The present getter skips the null account, since a null int? is not equal to 42, stops at the second account, then still enumerates all three reference nodes for the Count() comparison, and returns false. The new getter returns false as soon as the second account is yielded. GetUsages on the same currency returns five entries: two of kind BankAccount, then three of kind Record, each with its node.

Now take the local currency with no account and no record on it. Today the getter goes through every bank account, finds nothing, and only then returns false because this equals Forecast.LocalCurrency. With the new code IsLocalCurrency is the first thing tested, so CanDelete is false before any account is looked at. GetUsages returns a single entry of kind LocalCurrency with a null node. A currency with no use of any sort gives true as before, and an empty list.

The order local, bank account, record is deliberate. The first is a plain comparison, the second runs over the forecast's accounts, and the third goes through DalriliaDb and turns every id into a node. Since iterators run only as far as they are asked, Any() stops at the first hit, and a currency with a bank account no longer needs the record query at all. The result of the three tests does not depend on their order, so the bool itself is unchanged.

Laziness suits CanDelete but not outside callers. The obvious next step after reading the uses is to change the accounts or delete currencies, and doing that while an iterator is still walking Forecast.BankAccounts invites trouble. So the public methods all return filled lists, and only the private and internal helpers stay lazy. The price is that a list is a snapshot: after an account has moved, the caller has to ask again.

The local currency test also stands in AllowOpeningEntry and AllowValueEntryInSettings, in the same words as in CanDelete. Since local now becomes a named cause that is reported outwards, I want one definition of it, so both use the private IsLocalCurrency. Each returns its negation, which is exactly this != Forecast.LocalCurrency, so neither permission changes.

On the collection I add two questions. GetUsages concatenates the uses of every currency in list order, and because each entry names its currency, a flat list is enough and no dictionary is needed. GetUnusedCurrencies returns the currencies whose CanDelete is true. It is built on CanDelete and not on the full list of uses, so it keeps the early stop for every currency that is in use.

Going over the accounts once per currency is more work than one grouped pass over them would be. I accept that, because a currency list and a set of bank accounts are both probably short, and a grouped pass would put a second copy of the CurrencyNodeId comparison into the collection. That copy is just what I am trying to avoid.

One overlap remains. GetReferenceNodes asks the database for record node ids by currency, and a bank account may itself be among those records. If so, the same account appears once as BankAccount and once as Record. That still has to be checked against the query. I leave both entries in, since each is a true statement about why deletion is refused, and the comment on the public method warns of it so that a caller who counts uses is not surprised.

The new methods rely on Forecast just as the present getter does, so a currency without a forecast fails in them as it fails in CanDelete now. I add no special case: answering that nothing uses a currency whose forecast is unknown would be a guess, and a wrong guess here leads to a deletion. The methods only read, so neither rates nor the default index are touched by asking.

Tests should pin down agreement first: for a local currency, one held by an account, one referred to by a record and a free one, CanDelete is true exactly when GetUsages is empty. Beyond that, two accounts on one currency must both be reported with their own nodes, an account with a null CurrencyNodeId must not be, and the local entry must have a null node. For the list, deleting everything GetUnusedCurrencies returns while looping over the result should work, and the local currency should never be in it. The two entry permissions deserve a check for a local and a foreign currency.

@@ -1,8 +1,10 @@
 /*
  * Currency keeps a per-period exchange rate as forecast settings data and stores its three-letter
  * code, symbol and native name in the node's Custom1, Custom2 and Custom3 fields. A currency can
- * be filled from a .NET RegionInfo or copied from another currency, and it is checked for deletion
- * against bank accounts and records that point to it. CurrencyCollection ties rates to its default
+ * be filled from a .NET RegionInfo or copied from another currency. Whatever holds on to it (its role
+ * as local currency, a bank account, a record) is reported as a CurrencyUsage, and it can be deleted
+ * only when there is no such use. CurrencyCollection reports the uses of all its currencies and the
+ * currencies that are free to delete. CurrencyCollection also ties rates to its default
  * item: changing DefaultIndex outside loading rescales every currency's rates against the newly
  * chosen one and then tells the forecast.
  */
@@ -16,6 +18,33 @@
 
 namespace Dalrilia.Model
 {
+	// The ways in which a currency can be held on to, in the order in which they are looked for.
+	public enum CurrencyUsageKind
+	{
+		LocalCurrency,
+		BankAccount,
+		Record
+	}
+
+	// One reason why a currency cannot be deleted.
+	public class CurrencyUsage
+	{
+		public Currency Currency { get; private set; }
+
+		public CurrencyUsageKind Kind { get; private set; }
+
+		// The bank account or record that uses the currency; null for LocalCurrency, where the
+		// forecast itself is the user.
+		public Node Node { get; private set; }
+
+		internal CurrencyUsage(Currency currency, CurrencyUsageKind kind, Node node)
+		{
+			Currency = currency;
+			Kind = kind;
+			Node = node;
+		}
+	}
+
 	public class Currency : ForecastSettingsData
 	{
 		public string Tla
@@ -40,37 +69,33 @@
 		{
 			get
 			{
-				// Deletion is refused for the local currency, for a currency any record
-				// references, and for one whose node id matches any bank account's CurrencyNodeId;
-				// the loop stops at the first match.
-				bool currencyUsed = false;
-				foreach (Node bankAcc in Forecast.BankAccounts)
-				{
-					int? nodeID = ((BankAccountRecord)bankAcc.Entity).CurrencyNodeId;
-					if (nodeID == NodeId)
-					{
-						currencyUsed = true;
-						break;
-					}
-				}
-
-				return this != Forecast.LocalCurrency && GetReferenceNodes().Count() == 0 && !currencyUsed;
+				// Deletion is refused as long as anything holds on to the currency. The uses are
+				// found lazily, so the first one settles the answer.
+				return !FindUsages().Any();
 			}
 		}
 		public override bool HasOpening { get { return true; } }
 
+		private bool IsLocalCurrency
+		{
+			get
+			{
+				return this == Forecast.LocalCurrency;
+			}
+		}
+
 		public override bool AllowOpeningEntry
 		{
 			get
 			{
-				return this != Forecast.LocalCurrency;
+				return !IsLocalCurrency;
 			}
 		}
 		public override bool AllowValueEntryInSettings
 		{
 			get
 			{
-				return this != Forecast.LocalCurrency;
+				return !IsLocalCurrency;
 			}
 		}
 		public override int DecimalPlaces
@@ -151,6 +176,15 @@
 
 		public Currency(Node node) : base(node) { }
 
+		// Everything that keeps this currency from being deleted; empty exactly when CanDelete is
+		// true. The list is a snapshot, so accounts and records may be changed while walking it.
+		// A bank account that the database also counts as a referring record appears under both
+		// kinds.
+		public IList<CurrencyUsage> GetUsages()
+		{
+			return FindUsages().ToList();
+		}
+
 		public void Copy(Currency currency)
 		{
 			Name = currency.Name;
@@ -160,11 +194,39 @@
 			base.Copy(currency);
 		}
 
+		private IEnumerable<CurrencyUsage> FindUsages()
+		{
+			// Cheapest first: records need a database query, so they are looked at last.
+			if (IsLocalCurrency)
+				yield return new CurrencyUsage(this, CurrencyUsageKind.LocalCurrency, null);
+
+			foreach (Node bankAcc in GetBankAccountNodes())
+			{
+				yield return new CurrencyUsage(this, CurrencyUsageKind.BankAccount, bankAcc);
+			}
+
+			foreach (Node recordNode in GetReferenceNodes())
+			{
+				yield return new CurrencyUsage(this, CurrencyUsageKind.Record, recordNode);
+			}
+		}
+
 		internal override IEnumerable<Node> GetReferenceNodes()
 		{
 			foreach (int i in DalriliaDb.GetRecordNodeIdsByCurrency(Node))
 			{
 				yield return Node.GetNode(i);
+			}
+		}
+
+		private IEnumerable<Node> GetBankAccountNodes()
+		{
+			// An account without a currency has a null CurrencyNodeId, which matches no currency.
+			foreach (Node bankAcc in Forecast.BankAccounts)
+			{
+				int? nodeID = ((BankAccountRecord)bankAcc.Entity).CurrencyNodeId;
+				if (nodeID == NodeId)
+					yield return bankAcc;
 			}
 		}
 
@@ -175,6 +237,21 @@
 		public CurrencyCollection(ForecastEntity parent) : base(parent) { }
 
 		public CurrencyCollection(Node node) : base(node) { }
+
+		// The currencies that can be deleted, in list order; the forecast's local currency is
+		// never among them. The result is a separate list, so its items may be deleted from this
+		// collection while walking it.
+		public IList<Currency> GetUnusedCurrencies()
+		{
+			var unused = new List<Currency>();
+			for (int i = 0; i < Count; i++)
+			{
+				Currency currency = this[i];
+				if (currency.CanDelete)
+					unused.Add(currency);
+			}
+			return unused;
+		}
 
 		public override int DefaultIndex
 		{
@@ -208,5 +285,17 @@
 					Forecast.LocalCurrencyChanged();
 			}
 		}
+
+		// The uses of all currencies, in list order; each entry names the currency it is about.
+		// A currency without an entry is free to delete.
+		public IList<CurrencyUsage> GetUsages()
+		{
+			var usages = new List<CurrencyUsage>();
+			for (int i = 0; i < Count; i++)
+			{
+				usages.AddRange(this[i].GetUsages());
+			}
+			return usages;
+		}
 	}
 }
